Cancelling a VP8L encode can go unnoticed for a long time once the encoder is matching and coding pixels. The back-reference search only looks at the token when its position happens to be an exact multiple of 65536, which matches can jump straight over, and replaying the tokens to count or write symbols never looks at it at all. Cancellation should be noticed at regular intervals of pixel progress in both stages, whatever the image contains, so that abandoning a large image stops the work promptly. Encodes that are not cancelled must produce exactly the same bytes as today.

The encoder accepts a cancellation token and clearly means to honour it, but two of its long pixel loops do so badly. The back-reference search tests whether pos & 0xFFFF is zero and only then calls ThrowIfCancellationRequested. Walk, which replays the tokens over the whole image, has no token parameter, so once it starts nothing can interrupt it. Encode and EncodeAlpha are both handed a cancellationToken by their callers, so this delay reaches whoever cancels.

The search condition looks like a check every 65536 pixels, and it would be one if pos only ever grew by one. It does not: when a match is taken, pos moves on by the whole length of the match. The test then depends on pos landing exactly on a multiple of 65536, and the better an image matches, the fewer positions are visited and the less likely that becomes. The mask is right for a counter and wrong for a position that jumps.

A long run of one colour shows it. Suppose pos 0 becomes a literal and every match after it is 4096 pixels long. The loop visits 0, 1, 4097, 8193 and so on, always one more than a multiple of 4096. At 65537 the masked value is 1, at 131073 it is 1 again, and it never returns to zero. Today the token is examined at position 0 and never again in that search. An image made only of literals visits every position and is checked at 0, 65536, 131072 and onwards, so the fault is easy to miss with noisy input.

What I want is a threshold instead of an alignment test: remember the position at which the next check is due, check once the current position is at or past it, then set the next one 65536 further on. For the run above, the check at 0 makes the next one due at 65536. Position 65537 passes that, so the token is examined there and the next check is due at 131073, which this sequence reaches exactly. For the literal-only image the checks still fall at 0, 65536 and 131072, so the case that works now keeps its rhythm.

Walk needs the same treatment. WriteEntropyCodedImage looks at the token just before the counting pass and again just before the writing pass, but each pass then covers every pixel unattended. For a 4000 by 3000 image that is 12,000,000 pixels per pass with no check inside. If all of them are literals, the threshold gives 184 checks per pass, the last at position 11,993,088. The call that passes NoDistances to estimate costs goes through the same function, so it has to hand the token over too.

Within Walk one check point is not enough. Literals can run over the entire image in a single call when there are no tokens, so its loop has to report progress itself. Equally, a token can carry zero literals, in which case that loop body never executes, and a long chain of such tokens would go by unseen if only literals reported. So I report at the start of each token as well. Both share the same threshold, and since positions only move forward, reporting one twice costs a comparison and nothing more.

I considered simply calling ThrowIfCancellationRequested on every turn of the search loop and dropping the mask. That would be correct, but the existing code deliberately spaces its checks, and the literal loop in Walk is tight enough that I would like to keep that. An integer comparison per pixel is a small addition beside the cache lookup and the symbol work. I also considered a local variable in each function, but the search and the replay need identical logic, and a mistake in precisely that logic is what I am fixing. A small private class holding the token and the next due position keeps the rule in one place.

The interval is a minimum distance between checks and not an exact one. After a jump the next check is due 65536 pixels beyond where the last one took place, so the gap can exceed that by at most the length of the step that crossed the threshold. Adding the interval to a position could only overflow for images close to the int range in pixels, and the header's 14-bit sides probably keep things far below that.

Nothing about the stream changes. The tokens, the histograms, the codes and the order of writes do not depend on the new calls, which either return or throw the same exception that the existing checks throw. The checks in WriteEntropyCodedImage can stay where they are, harmlessly. A cancelled writing pass leaves its BitWriter half filled, but the exception leaves the method, so that buffer is never finished there.

Tests should pin two things. Uncancelled output should stay byte for byte identical for a flat image, a noisy one and one mixing both. Then a large image dominated by long runs, cancelled shortly after encoding begins, should end in an OperationCanceledException. That second test relies on timing, so it should assert the exception on an image big enough to leave room and avoid a tight limit on elapsed time.

@@ -362,7 +362,7 @@
         ct.ThrowIfCancellationRequested();
         // The first pass only counts symbols; the codes built from those counts are then used by
         // the second pass to write the same sequence.
-        Walk(tokens, pixels, cacheBits, distances, histograms, codes: null, bw: null);
+        Walk(tokens, pixels, cacheBits, distances, histograms, codes: null, bw: null, ct);
 
         var codes = new PrefixCode[5];
         for (var i = 0; i < 5; i++)
@@ -372,23 +372,54 @@
         }
 
         ct.ThrowIfCancellationRequested();
-        Walk(tokens, pixels, cacheBits, distances, histograms: null, codes, bw);
+        Walk(tokens, pixels, cacheBits, distances, histograms: null, codes, bw, ct);
+    }
+
+    /// <summary>
+    /// Spaces out the cancellation checks of a pass over the pixels: the
+    /// token is looked at on the first position reported, and then each
+    /// time at least 65536 pixels have gone by since the last look.
+    /// Positions may jump, so no exact value has to be hit.
+    /// </summary>
+    private sealed class CancellationPacer
+    {
+        private const int Interval = 1 << 16;
+        private readonly CancellationToken _ct;
+        private int _nextCheck;
+
+        public CancellationPacer(CancellationToken ct)
+        {
+            _ct = ct;
+        }
+
+        public void Reached(int position)
+        {
+            if (position >= _nextCheck)
+            {
+                _ct.ThrowIfCancellationRequested();
+                _nextCheck = position + Interval;
+            }
+        }
     }
 
     /// <summary>
     /// Replays the image in the same order the decoder decodes it, either
     /// counting symbols into histograms or writing them with their codes.
+    /// Cancellation is checked at intervals along the way.
     /// </summary>
     private static void Walk(List<Token> tokens, uint[] pixels, int cacheBits, DistanceCodes distances,
-        int[][]? histograms, PrefixCode[]? codes, BitWriter? bw)
+        int[][]? histograms, PrefixCode[]? codes, BitWriter? bw, CancellationToken ct)
     {
         var cache = cacheBits > 0 ? new uint[1 << cacheBits] : null;
         var shift = 32 - cacheBits;
+        var pacer = new CancellationPacer(ct);
 
         void Literals(int from, int to)
         {
             for (var i = from; i < to; i++)
             {
+                // Without any tokens the whole image passes through this one loop.
+                pacer.Reached(i);
                 var p = pixels[i];
                 if (cache != null)
                 {
@@ -427,6 +458,9 @@
         var pos = 0;
         foreach (var token in tokens)
         {
+            // Tokens can follow each other with no literals between them, so the literal loop
+            // alone would not report progress.
+            pacer.Reached(pos);
             Literals(pos, pos + token.Literals);
             pos += token.Literals;
 
@@ -502,13 +536,13 @@
 
         var pos = 0;
         var pendingLiterals = 0;
+        var pacer = new CancellationPacer(ct);
 
         while (pos < length)
         {
-            if ((pos & 0xFFFF) == 0)
-            {
-                ct.ThrowIfCancellationRequested();
-            }
+            // A match moves pos on by its whole length, so pos cannot be relied on to land on any
+            // given multiple.
+            pacer.Reached(pos);
 
             var bestLength = 0;
             var bestDistance = 0;
@@ -620,7 +654,7 @@
             };
             // Distances do not count here: only the four colour histograms are scored, so a
             // one-column map is enough.
-            Walk(tokens, pixels, bits, NoDistances, histograms, codes: null, bw: null);
+            Walk(tokens, pixels, bits, NoDistances, histograms, codes: null, bw: null, ct);
             var cost = 0.0;
             for (var i = 0; i < 4; i++)
             {
